While a stored document is being reloaded, CurrentDocument briefly returns null, so a reader on another thread concludes there is no pending document although one is still in its slot. If the gateway then fails to read the slot, the document stays lost to readers even though nothing has shown the slot to be empty. CurrentDocument should keep returning the previous document until the reload has an outcome, and should keep it when the gateway read itself throws. An empty slot or unreadable contents must still end in null, and exceptions must still reach the caller.

The weakness sits in the order of steps in Load. It takes the gateway lock, sets currentDocument to null at once, and only then asks the gateway for the slot and deserializes what comes back. The field goes through three states, the old document, null and the new document, and the middle one lasts as long as a gateway read plus a deserialization.

That middle state would be harmless if every reader waited on the same lock, but the CurrentDocument getter simply returns the field. A thread that reads the property while another is inside Load gets null, and null is also what the property gives when nothing is stored. The refund code hands CurrentDocument straight back to its own callers, so a wrong null there probably reads as "no receipt is waiting", which is a poor answer at a cash desk.

The second half of the problem has the same cause. If cashSlotGateway.Load throws, the field has already been cleared and nobody puts the old value back. The failure says nothing about what the slot holds, yet the holder behaves from then on as if it held nothing. Delete goes the other way: it calls the gateway first and clears the field afterwards, so a failed delete keeps the document. Load should follow the same principle and change the cached document only once it knows something.

The early clearing does have a purpose, and I want to keep it. Its comment says an empty slot or a failed deserialization must leave null rather than a stale document. Both are real findings about the slot: either there is nothing in it, or what is in it cannot be used as a T. A gateway exception is not a finding of that kind, so I separate it from the other two.

So I call the gateway first, before anything touches the cached document. An exception there leaves the method with currentDocument as it was. After that I deserialize into a local, loadedDocument, which starts as null, and assign it to the field in a finally block. If deserialization succeeds, the field goes from the old document to the new one in a single assignment. If it throws, the local is still null, the finally block stores that null, and the exception carries on to the caller unchanged.

Take a holder whose cached document is A, with A also in the slot. One thread calls Load and a second reads CurrentDocument while the gateway is still working. Under the present order the second thread gets null. With the new order it gets A, and once Load finishes it gets the freshly deserialized copy. If the gateway throws instead, today CurrentDocument stays null after the exception, while the new order leaves it at A.

Now take the same holder when the slot turns out to be empty, meaning the gateway returns null or a slot whose SlotData is null. Both orders finish with CurrentDocument null and Load returning null. If the slot holds a document of another type, the cast throws InvalidCastException in both cases and CurrentDocument ends as null. The only difference on these two paths is that a concurrent reader may see A until the outcome is known, which is what is wanted.

The obvious alternative is to take the lock in the getter. It would hide the null, but it costs too much: the comment at the lock says all holders share one gateway object, so reading one document would wait for the slot work of every other kind. A property read that can block on storage is a bad trade, and it would not help with the gateway failure, since the field would still be null once the lock is released. Catching the exception in Load and restoring the old value would fix the failure but leave the null visible in the meantime.

Because the getter stays free of the lock, I make currentDocument volatile. The writer publishes a reference to an object it has just built on one thread, and a reader on another picks it up with no other synchronisation, so the field should carry that guarantee itself. T is constrained to class, so the modifier is legal on it. The field stays protected and keeps its name, so derived holders that use it in the ordinary way still compile.

The deserialization moves into a small private method, ReadDocument, which returns null for a missing slot or missing data and otherwise the cast result. That keeps the try block in Load down to one call and makes it plain which failures clear the cached document. The formatter and the cast are the same, so slots already stored load as before, and Load keeps its signature, which the derived holders rely on when they call base.Load().

A few comments have to follow. The one in Delete claims CurrentDocument never points at a document that is no longer stored, which is not quite so for a reader without the lock: there is a moment between the gateway delete and the assignment. I reword it to say what the order really gives. The lock comment in Save and the class summary should say that reads of CurrentDocument stay outside the lock, and the property and Load should state when null is to be expected.

Two limits remain. If something outside this holder has altered the slot and the gateway read then fails, CurrentDocument can be out of date; the caller still gets the exception, so it knows the reload did not happen, and I prefer that to reporting that nothing is stored. Also, derived holders probably attach things such as a client loader after base.Load() returns, so a reader may briefly meet a document without them. That window exists today as well, and closing it belongs to those classes.

Tests should use a gateway stub. One blocks inside Load and checks from another thread that CurrentDocument is still the earlier document. One throws from Load and checks that the exception surfaces and the earlier document remains. Two more pin what must not move: an empty slot ends in null, and a slot holding a foreign type throws InvalidCastException and ends in null.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Класс, необходимый для хранения отправляемых документов
 	/// Сериализованный документ будет хранится в КасаСлотах
+	/// Сохранение, удаление и загрузка выполняются под общей блокировкой шлюза,
+	/// чтение CurrentDocument эту блокировку не берёт
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class ActionDocumentHolder<T> where T : class
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Текущий загруженный документ
 		/// </summary>
-		protected T currentDocument;
+		// CurrentDocument reads this field without the gateway lock. It is volatile so that a
+		// reader on another thread gets the reference assigned last, with its contents complete.
+		protected volatile T currentDocument;
 		/// <summary>
 		/// Номер слота в БД, в котором хранится документ
 		/// </summary>
@@ -44,10 +48,17 @@
 		/// <summary>
 		/// Текущий загруженный документ
 		/// </summary>
+		/// <remarks>
+		/// Пока идёт загрузка, возвращается прежний документ.
+		/// null означает, что документа нет: он не загружался, удалён, слот пуст
+		/// или содержимое слота не удалось десериализовать
+		/// </remarks>
 		public T CurrentDocument
 		{
 			get
 			{
+				// No lock here: the gateway lock is held during storage access, and a read of this
+				// property must not wait for the slot work of other documents.
 				return this.currentDocument;
 			}
 		}
@@ -60,6 +71,8 @@
 		{
 			// All holders built by ActionDocumentService share one gateway object, so locking on
 			// it serialises every slot save, delete and load across all document kinds.
+			// CurrentDocument is read outside this lock, so the cached document may only go from
+			// one settled value to the next in a single assignment.
 			lock (this.cashSlotGateway)
 			{
 				//необходимо для сериализации документа
@@ -86,8 +99,9 @@
 			lock (this.cashSlotGateway)
 			{
 				cashSlotGateway.Delete(this.SlotNumber);
-				// Cleared after deletion so CurrentDocument never points at a document that is no
-				// longer stored.
+				// Cleared only after the gateway has deleted the slot, so a failed delete leaves
+				// CurrentDocument unchanged. A concurrent reader may still get the document until
+				// this assignment.
 				currentDocument = null;
 			}
 		}
@@ -106,25 +120,52 @@
 		/// <summary>
 		/// Загрузка документа из БД
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>загруженный документ или null, если слот пуст</returns>
+		/// <remarks>
+		/// Если шлюз не смог прочитать слот, текущим остаётся прежний документ.
+		/// Если содержимое слота не удалось десериализовать, текущий документ сбрасывается
+		/// </remarks>
 		protected T Load()
 		{
 			lock(this.cashSlotGateway)
 			{
-				// Cleared first so that an empty slot, or a failed deserialization, leaves
-				// CurrentDocument null rather than holding a stale document.
-				currentDocument = null;
+				// Read before the cached document is touched: a gateway failure says nothing about
+				// what the slot holds, so it leaves CurrentDocument as it was.
 				CashSlot slot = cashSlotGateway.Load(SlotNumber);
-				if (slot != null && slot.SlotData != null)
+				T loadedDocument = null;
+				try
 				{
-					MemoryStream ms = new MemoryStream(slot.SlotData);
-					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter =
-						new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-					// Throws InvalidCastException if the slot holds a document of another type,
-					// for instance after a slot number is reused.
-					currentDocument = (T)bFormatter.Deserialize(ms);
+					loadedDocument = ReadDocument(slot);
 				}
-				return currentDocument;
+				finally
+				{
+					// The only assignment, so readers never see a null in between. An empty slot,
+					// or a failed deserialization, leaves CurrentDocument null rather than holding
+					// a stale document.
+					currentDocument = loadedDocument;
+				}
+				return loadedDocument;
+			}
+		}
+
+		/// <summary>
+		/// Десериализация документа, прочитанного из слота
+		/// </summary>
+		/// <param name="slot">слот или null, если его нет в БД</param>
+		/// <returns>документ или null, если слот пуст</returns>
+		private static T ReadDocument(CashSlot slot)
+		{
+			if (slot == null || slot.SlotData == null)
+			{
+				return null;
+			}
+			using (MemoryStream ms = new MemoryStream(slot.SlotData))
+			{
+				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter =
+					new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+				// Throws InvalidCastException if the slot holds a document of another type,
+				// for instance after a slot number is reused.
+				return (T)bFormatter.Deserialize(ms);
 			}
 		}
 	}
